When the switch text binder cannot do its work, its errors say too little. A switch whose tag is not TagData fails with a bare cast error and leaves the binder pointing at the rejected switch. Asking for the rank before any switch is bound ends in a null reference. The view model message is garbled and does not say which kind of item was at fault.

Each failure should say what was expected and, where known, what was found. A rejected switch must leave the binder's state alone. Asking for the rank too early should raise InvalidOperationException. Exception types for a bad view model or tag stay, as do successful results.

ApplyTextBinding can refuse a design item for two reasons, and it treats them very differently. A missing SwitchViewModel gets an explicit InvalidOperationException, though its text, "The designItem must has as viewModel of", is hard to read and says nothing about the item. A tag of the wrong type gets no check at all: the direct cast to TagData throws whatever the runtime says, with no hint that the switch's tag is the problem.

The order of the statements makes the second case worse. m_switchViewBinder and m_current_language_id are assigned before the cast, so when the cast throws, the binder already holds the switch it has just failed on, while TagProperty still has its earlier value. A later GetRank reads that switch's tag, repeats the same cast and fails again, some distance from the real cause. A missing view model, by contrast, throws before any field is touched, and I want the tag failure to behave the same way.

GetRank has a gap of its own. It applies "as SwitchViewModel" to the field and dereferences the result immediately. On a fresh binder the field is null, so the caller gets a NullReferenceException. The field's comment says ApplyTextBinding must run first, but nothing at run time says so. That is a wrong-order call, and InvalidOperationException is the exception this class already uses for a state it cannot work with.

The tag is read in two places, and GetRank deliberately reads the model's present tag instead of reusing TagProperty. A tag can therefore be fine at binding time and wrong later, so checking it only in ApplyTextBinding would not be enough. I put the check and the cast in one private helper that both methods use, so the message is the same in both. Wrapping each cast in a try/catch would also work, but it would duplicate the text and could catch a cast failure raised inside the adapter's constructor and blame the wrong thing.

I keep InvalidCastException for the wrong tag type, because a caller that already catches it should go on working; only the message gets better. A null tag needs care. Assuming TagData is a class, the present cast lets null through to TagPropertyInfoAdapter, and I have not confirmed what the adapter does with it. Rejecting null here could break a switch that has no tag yet, so the helper complains only about a tag that exists and has another type.

Take a fresh binder given a switch whose tag is an instance of some other class. Today the cast throws with the runtime's wording, the field keeps that switch, and GetRank then throws InvalidCastException as well. Afterwards, the first call throws InvalidCastException naming both TagData and the actual type, the fields stay unset, and GetRank throws InvalidOperationException saying that no switch has been bound. If an earlier switch was already bound, GetRank goes on answering for that one, which still matches TagProperty.

On the successful path nothing should move. With a default language id of 2 and a tag whose IsLanguageIndependent is false, GetRank returns 2 before and after; with a language-independent tag it returns 1 both times. For the view model message I add the design item's ComponentType, which the designer library provides on DesignItem. On a surface with many controls, that at least tells the reader what kind of element was passed in. Concatenating the type directly also avoids a second failure should it ever be null.

The field's comment has to change too, since reading too early now has a defined result, and the exceptions belong in the documentation of both methods. Tests should pin down four things: GetRank on an unbound binder throws InvalidOperationException; a wrong tag throws InvalidCastException with both type names in the message; a failed second binding leaves TagProperty and the rank of the first intact; and a tag swapped for a wrong type after binding makes GetRank give the same descriptive error. GetRank is protected, so a test probably needs a route through the base class.

@@ -16,8 +16,9 @@
 	internal class SwitchBinder : ItemBinderBase
 	{
 		/// <summary>
-		/// Holds the SwitchViewModel from the design item; GetRank reads it, so ApplyTextBinding
-		/// must run first.
+		/// Holds the SwitchViewModel from the design item once its tag has been accepted by
+		/// ApplyTextBinding; GetRank reads it and throws InvalidOperationException while it is
+		/// still null.
 		/// </summary>
 		private object m_switchViewBinder;
 
@@ -30,19 +31,25 @@
 		/// <param name="service"></param>
 		/// <param name="default_language_id"></param>
 		/// <param name="current_language_id"></param>
+		/// <exception cref="InvalidOperationException">The design item has no SwitchViewModel.</exception>
+		/// <exception cref="InvalidCastException">The tag of the switch is not a TagData.</exception>
 		protected override void ApplyTextBinding(DesignItem designItem, ILanguageConfigurationService service, int default_language_id, int current_language_id)
 		{
 			var readoutViewModel = designItem.GetViewModel<SwitchViewModel>();
 			if (readoutViewModel == null)
-				throw new InvalidOperationException("The designItem must has as viewModel of " + typeof(SwitchViewModel).FullName);
+				throw new InvalidOperationException("Cannot bind the switch text: the design item of type " + designItem.ComponentType
+					+ " must have a view model of type " + typeof(SwitchViewModel).FullName + ".");
+
+			// The tag is checked before any field is set, so a rejected switch leaves the binder
+			// as it was.
+			var tagProperty = new TagPropertyInfoAdapter(GetTagData(readoutViewModel));
 
 			m_switchViewBinder = readoutViewModel;
 			// This field is filled with the default language id, not the current one, and GetRank
 			// returns that value.
 			m_current_language_id = default_language_id;
-			// The model's Tag has to be TagData or the cast throws; the adapter is also exposed
-			// through TagProperty.
-			TagProperty = new TagPropertyInfoAdapter((TagData)readoutViewModel.Model.Tag);
+			// The adapter is also exposed through TagProperty.
+			TagProperty = tagProperty;
 
 			// Unlike the text binder, this adapter receives current_language_id, so writes go to
 			// the selected language.
@@ -59,14 +66,35 @@
 		/// Get the id of current language taken to text.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">No switch has been bound yet.</exception>
+		/// <exception cref="InvalidCastException">The present tag of the switch is not a TagData.</exception>
 		protected override int GetRank()
 		{
+			var switchViewModel = m_switchViewBinder as SwitchViewModel;
+			if (switchViewModel == null)
+				throw new InvalidOperationException("Cannot get the language of the switch text: no switch has been bound by ApplyTextBinding yet.");
+
 			// Builds a new adapter over the tag on every call rather than reusing TagProperty, so
 			// it reads the model's present tag even if TagProperty was replaced.
-			if ((new TagPropertyInfoAdapter((TagData)(m_switchViewBinder as SwitchViewModel).Model.Tag)).IsLanguageIndependent == false)
+			if ((new TagPropertyInfoAdapter(GetTagData(switchViewModel))).IsLanguageIndependent == false)
 				return m_current_language_id;
 			else
 				return 1;
 		}
+
+		/// <summary>
+		/// Get the present tag of the switch as TagData. A null tag is not rejected here.
+		/// </summary>
+		/// <param name="viewModel"></param>
+		/// <returns></returns>
+		private static TagData GetTagData(SwitchViewModel viewModel)
+		{
+			object tag = viewModel.Model.Tag;
+			if (tag != null && !(tag is TagData))
+				throw new InvalidCastException(string.Format("The tag of the switch must be of type {0}, but it is of type {1}.",
+					typeof(TagData).FullName, tag.GetType().FullName));
+
+			return (TagData)tag;
+		}
 	}
 }
